When a reviewer cancels out of an edited value on the review screen, the text can be saved, be rejected by validation, find no response to go into, or be stopped by an exception. The pair says nothing about which of these happened. In some cases it closes as if all went well while the typed text is lost.

Let each value pair report, in a form the screen can bind to, how its last cancel ended and whether the text may be unsaved. Reopening the pair for editing should clear the report. What cancel saves, and when it closes the pair, should stay the same.

ExecuteCancel is more than a way out of editing: when the source text box is valid, it takes the text and puts it into the first Result of the step response. That makes its ending important to the reviewer, because pressing cancel is the moment the typed value is either kept or lost. At present the method returns void and leaves nothing behind on the pair that says which of the two it was.

There are several distinct endings. The text box may fail IsValid, in which case nothing happens and the pair stays selected. The step response may not be a key in the review's dictionary, and then, as the comment there says, the only effect is clearing the selection. The Result list may be empty, so resultsResult is null and the text is never assigned. An exception may be caught, tagged and swallowed. Or the text goes in and everything completes.

The trouble is that these endings overlap from the outside. A successful save and a missing step response both finish with SelectedValuePair set to null, so the reviewer sees the same closing pair. A validation failure and an exception thrown before the selection is cleared both leave the pair open, with no hint from this class whether to correct the text or try again.

Take a text box holding "12" whose step response is not in the dictionary. Under the present lines IsValid passes, the lookup yields null, the selection is cleared and "12" is gone without a sign. Under the new lines the selection is cleared just the same, but CancelOutcome then reads NotStored and HasUnsavedText is true. If the lookup succeeds, a first Result exists and nothing throws, the same "12" ends with Saved and HasUnsavedText false.

Now take a text the box rejects. Today the method falls straight through and the pair remains selected. With the change it still remains selected, and CancelOutcome becomes Invalid. If instead something throws on the way, the existing catch still tags and swallows the exception, and the outcome becomes Failed. The two cases that keep a pair open can now be told apart by the screen.

I considered a single boolean for failure, which would be smaller. It would merge a rejected text, which the reviewer can fix, with a missing response, which the reviewer cannot. An enum keeps the reasons separate, and HasUnsavedText sits on top of it for a screen that only wants to show or hide a warning. Returning a value from ExecuteCancel is not attractive either: it runs through a command and probably has its void signature fixed by ICancelCommander, so a bindable property suits it better.

I also thought about keeping the pair open when there is nowhere to store the text. That would change when cancel closes, and a pair with no matching response might then never be closable through this command. Reporting the fact and leaving the closing rule alone is the safer step. The same reasoning applies to the exception path: letting it escape would change what the command's callers experience, so it stays swallowed.

The outcome starts as NotStored once validation has passed and turns to Saved only where the text is actually assigned to the Result. That covers the missing key and the empty Result list without a separate check for each. Marking Saved before the save itself has run is harmless, because it is a local variable: it reaches the property only after the selection has been cleared, and any exception before that point skips it and ends in Failed.

Failed needs careful wording. An exception could come from work that follows the actual save, such as a handler reacting to the cleared selection, so the text may in fact be stored by then. I describe it as text that may not have been saved, and HasUnsavedText errs on the side of warning. I do not roll back in-memory changes; the comment in the catch block already says they stay, and that remains true.

The report also has to go away at the right time. ExecuteEdit sets the outcome to None before it makes this pair the selected one, so a screen that reacts to the selection finds a clean state rather than last time's warning. Correcting the text alone does not clear it; the next cancel or edit does. Two invalid attempts in a row raise no second notification, which is fine since the displayed value is still right.

The review keeps these pairs in an observable collection as well as in its selected pair, so a row can show NotStored even after the selection is cleared. Saved is less likely to be seen on screen, since the review probably rebuilds its pairs after a save, but it completes the set and lets a test state success directly. The setter is private because only the two commands should decide the outcome, and it raises both property names together so that a bound warning never lags behind the reason.

Tests should pin down each ending: a valid text with a matching response gives Saved and a null selection; an unknown step response and an empty Result list each give NotStored, also with a null selection; a rejected text gives Invalid with the pair still selected; and a save that throws gives Failed without the exception escaping. One more should run an edit after a rejected cancel and expect None, with notifications for both CancelOutcome and HasUnsavedText. A new pair should start at None with HasUnsavedText false.

@@ -19,6 +19,38 @@
     using Service.Interfaces;
     using ViewModel.Interfaces.Commanders;
 
+    /// <summary>
+    /// How the last cancel of a review value pair ended, so that a screen can tell a stored text
+    /// from one that went nowhere.
+    /// </summary>
+    public enum ReviewCancelOutcome
+    {
+        /// <summary>
+        /// No cancel has ended since the pair was created or last opened for editing.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The text was written into the first Result and saved.
+        /// </summary>
+        Saved,
+
+        /// <summary>
+        /// The text box did not pass validation; the pair stays selected.
+        /// </summary>
+        Invalid,
+
+        /// <summary>
+        /// The pair was closed, but there was no step response or Result to take the text.
+        /// </summary>
+        NotStored,
+
+        /// <summary>
+        /// An exception stopped the cancel, so the text may not have been saved.
+        /// </summary>
+        Failed
+    }
+
     public class ReviewValuePairViewModel : ValuePairViewModel, IEditCommander, ICancelCommander
     {
         /// <summary>
@@ -26,6 +58,7 @@
         /// TaskTypeStepResponses and ValuePairs.
         /// </summary>
         private readonly TaskTypeReviewViewModel _taskTypeReviewViewModel;
+        private ReviewCancelOutcome _cancelOutcome;
         private ReviewValuePairType _reviewValuePairType;
         private VisualElementViewModel _sourceVisualElementViewModel;
 
@@ -105,6 +138,8 @@
 
         public void ExecuteEdit()
         {
+            // Cleared first, so a screen reacting to the selection does not show the old outcome.
+            CancelOutcome = ReviewCancelOutcome.None;
             _taskTypeReviewViewModel.SelectedValuePair = this;
         }
 
@@ -128,12 +163,39 @@
             get { return SourceVisualElementViewModel.IsTextBox; }
         }
 
+        /// <summary>
+        /// How the last cancel ended. HasUnsavedText depends on it, so both are raised together.
+        /// </summary>
+        public ReviewCancelOutcome CancelOutcome
+        {
+            get { return _cancelOutcome; }
+            private set
+            {
+                if (_cancelOutcome != value)
+                {
+                    _cancelOutcome = value;
+                    RaisePropertyChanged("CancelOutcome");
+                    RaisePropertyChanged("HasUnsavedText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last cancel ended without a confirmed save of the text.
+        /// </summary>
+        public bool HasUnsavedText
+        {
+            get { return CancelOutcome != ReviewCancelOutcome.None && CancelOutcome != ReviewCancelOutcome.Saved; }
+        }
+
         public void ExecuteCancel()
         {
             try
             {
                 if (SourceVisualElementViewModel.IsValid())
                 {
+                    // Stays NotStored unless a Result takes the text below.
+                    var outcome = ReviewCancelOutcome.NotStored;
                     TaskingResponse taskingResponse;
                     // If this pair's step response is not a key, taskingResponse stays null and
                     // the only effect is clearing the selection below.
@@ -155,6 +217,7 @@
                             if (resultsResult != null)
                             {
                                 resultsResult.Value1 = SourceVisualElementViewModel.StringValue;
+                                outcome = ReviewCancelOutcome.Saved;
                             }
                             current.Value = results.Serialize(false, true);
                             // The rebuilt Tasking replaces the stored XML wholesale, then the
@@ -171,13 +234,19 @@
                     // Runs whenever validation passed, found or not; an invalid text box leaves
                     // this pair selected.
                     _taskTypeReviewViewModel.SelectedValuePair = null;
+                    CancelOutcome = outcome;
+                }
+                else
+                {
+                    CancelOutcome = ReviewCancelOutcome.Invalid;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception is tagged and swallowed. Changes made before the failure, such as
-                // an updated current.Value, stay in memory.
+                // Any exception is tagged, swallowed and reported as Failed. Changes made before
+                // the failure, such as an updated current.Value, stay in memory.
                 ex.Tag("ExecuteCancel");
+                CancelOutcome = ReviewCancelOutcome.Failed;
             }
         }
 
